Commands run through the ADO.NET helper always use the time limit they were created with, 30 seconds by default. The helper builds the report-fill and direct-write commands itself, so callers cannot give a slow report or a heavy update more time. Let a caller choose, in seconds, one execution limit per helper instance, with zero meaning no limit. It should cover report fills, direct writes, the shared command and any command opened through the helper, replacing that command's own limit. A negative value must be refused and the previous choice kept. Callers who choose nothing must see no difference.

The helper creates two of its commands by itself. The report fill builds a local selectCommand from the query text and the shared connection, and the direct write works on a local sCommand whose connection and text it sets before running it. Neither place touches CommandTimeout, so both run with the OleDbCommand default of 30 seconds. The third path, setConnCommand_Open, receives a command from the caller and only attaches the connection to it, so whatever limit that command has is the one that counts.

The real gap is in the first two paths. A caller who passes query text never gets hold of the command object before it runs, so there is nothing on which to set a longer limit. On the third path a caller could do it by hand, but would have to repeat it for every command, and the fills and writes would still stay at 30. The need is therefore one setting on the instance that all three paths respect.

I considered an extra timeout argument on the fill and write methods. It would spread the same number over every call and still leave out commands opened through setConnCommand_Open. The limit is a property of the work an instance is doing, just as the connection string is, so it fits better as instance state with a setter beside setConnection. I name it setCommandTimeout, in line with the naming of the methods around it.

The default needs care. If I stored 30 and applied it everywhere, a caller who today sets 90 on a command and then opens it through the helper would silently drop to 30. So the stored value is a nullable integer that starts at null, and a small private method writes to a command only when a value has been chosen. As long as nobody calls the setter, no command is touched and the 90 survives.

Once a limit has been chosen, it replaces the one on a command passed to setConnCommand_Open. The alternative would be to respect a command's own value, but a command explicitly set to 30 looks exactly like one nobody configured, so that rule could not be applied reliably. A plain rule, that the instance choice wins, is easier to predict, and I state it in the summary of the setter because a caller who mixes both styles will notice it.

Validation can rest on the platform. OleDbCommand throws an ArgumentException when CommandTimeout receives a negative number. The setter assigns the shared sCommand first and stores the value only afterwards, so a refused value leaves both the shared command and the stored choice as they were. It also means the shared command has the new limit at once, even if a caller runs it without going through setConnCommand_Open. Code that fills report tables from sDataReader after SetCommandText probably relies on that shared command, so it should benefit as well.

Take a report whose query needs 45 seconds, with a provider that enforces the limit. Under the present lines selectCommand carries 30 and the fill fails before the rows arrive. After a call with 120, selectCommand carries 120 when it reaches the adapter and the fill has time to finish. With 0 the command waits without limit, which is what OleDbCommand itself means by zero, so I pass it through and need no special case.

Now take a call with 120 followed by one with -5. The second call throws on the assignment to the shared command, the stored value stays 120, and the next write still runs with 120. For an instance that never calls the setter, the helper method finds null and does nothing, so the fill and the write keep 30 and a passed command keeps its own number.

The place where the limit is applied matters a little. In the fill it has to happen before the command is given to the adapter and run, so I do it straight after construction. In the write it sits next to the connection assignment, ahead of the text and the execution. That command is a local one with the same name as the shared field, so setting the field alone would not reach it, and I leave a comment there saying so. In setConnCommand_Open the connection is already open by then; CommandTimeout governs execution and not the opening, so the time allowed for connecting does not change.

A test can pin most of this down without a slow query. After a call with 120, a command passed to setConnCommand_Open should report 120, and so should the adapter's SelectCommand after a fill. Without the call, a command set to 90 should still report 90 after opening. A negative value should throw and leave the shared command's limit unchanged. Whether the provider in use really enforces the limit still has to be checked against the actual database, since the value is only a request handed to it.

@@ -26,6 +26,12 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
 
         private ClassesDAO ClassesDAO { get; set; }
+
+        /// <summary>
+        /// Délai maximal d'execution des commandes, en secondes. Null tant que setCommandTimeout
+        /// n'a pas été appelé : chaque commande garde alors son propre délai.
+        /// </summary>
+        private int? iCommandTimeout = null;
 
         #endregion
 
@@ -171,6 +177,35 @@
         }
 
         /// <summary>
+        /// Permet de définir le délai maximal d'execution des commandes de cette instance.
+        /// Once set, it applies to report fills, direct writes, the shared sCommand and every
+        /// command passed to setConnCommand_Open, where it replaces the command's own delay.
+        /// </summary>
+        /// <param name="iTimeoutArg">Délai en secondes, 0 pour attendre sans limite</param>
+        public void setCommandTimeout(int iTimeoutArg)
+        {
+            // The shared command is set first: OleDbCommand rejects a negative value with an
+            // ArgumentException, so an invalid delay is never stored.
+            sCommand.CommandTimeout = iTimeoutArg;
+
+            // Memorisation du délai pour les commandes suivantes
+            iCommandTimeout = iTimeoutArg;
+        }
+
+        /// <summary>
+        /// Applique a une commande le délai choisi par setCommandTimeout
+        /// </summary>
+        /// <param name="sCommandArg">Commande sur le point d'etre executée</param>
+        private void applyCommandTimeout(OleDbCommand sCommandArg)
+        {
+            // Si aucun délai n'a été choisi, la commande garde le sien
+            if (iCommandTimeout.HasValue)
+            {
+                sCommandArg.CommandTimeout = iCommandTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Permet d'ouvrir une connection
         /// </summary>
         /// <param name="sCommandArg">Objet de commande sql pour utilisation de a la bdd</param>
@@ -184,6 +219,9 @@
 
             // Ouverture de la command
             sCommandArg.Connection = sConnection;
+
+            // Application du délai d'execution, s'il a été choisi
+            applyCommandTimeout(sCommandArg);
 
         }
 
@@ -223,6 +261,9 @@
             // closed.
             OleDbCommand selectCommand = new OleDbCommand(sSQLArg, sConnection);
 
+            // Application du délai d'execution, avant que Fill ne lance la requete
+            applyCommandTimeout(selectCommand);
+
             // Replaces any earlier select command on the adapter passed in, so the adapter carries
             // only this query.
             daFillArg.SelectCommand = selectCommand;
@@ -255,6 +296,11 @@
 
             // Chargement de l'objet de commande
             sCommand.Connection = sConnection;
+
+            // This command is local, so the delay already set on the shared sCommand field does
+            // not reach it and has to be applied here.
+            applyCommandTimeout(sCommand);
+
             // The text is executed as given, with no parameters, so any values must already be
             // embedded in sSQLArg.
             sCommand.CommandText = sSQLArg;
